After a successful query, the class gives a minimum, a maximum and an increment for the mortality guarantee period, but it cannot say whether one particular period fits them. Callers have to work that out themselves. Let a caller ask whether a given period is permitted by the range last returned, with a plain no when no range is available. Existing outputs and error behaviour must stay as they are.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt into three public doubles, and that is all a caller gets. Together they describe a set of permitted periods, yet nothing here applies them to a candidate. The quote side of the program casts the three values to int and passes the maximum and increment on into a range object, so any check of a chosen period has probably to be rebuilt there. The rule belongs next to the values it depends on, so I add a public IsPeriodAllowed that takes a period in the same unit as the outputs and answers yes or no.

The outputs alone cannot tell me whether they mean anything. On a new instance all three are 0, so a naive comparison would accept 0 as a permitted period before any query ran. Execute also returns early when validation or Populate fails, which leaves the doubles from a previous run in place, possibly for different inputs. I therefore keep a private bRangeLoaded, clear it as the first thing in Execute and set it only after the third copy. I do not zero the outputs on failure instead, because a caller may read the earlier values today, and zeros would still look like a range.

I considered a requested period as an input that Execute judges itself. That would tie the question to a query, and checking several candidates would mean running it several times. A method that reads the stored range answers any number of them after one Execute, and it leaves the error structure alone: a period that does not fit is an answer, not a failure.

The arithmetic needs some care because the values are doubles. The bounds are compared directly and both ends are inclusive. For the step I divide the distance from the minimum by the increment and accept a result within 0.000001 of a whole number. With a minimum and increment of 0.1 and a maximum of 1, a period of 0.3 gives just under 2 steps in floating point, and an exact comparison would wrongly refuse it. An increment of 0 or less cannot be divided by sensibly, so only the minimum and the maximum count then. With a positive increment the maximum gets no special treatment: for 5, 12 and 5, the period 12 is refused because it lies on no step.

Take a minimum of 12, a maximum of 60 and an increment of 12. Today the caller receives those three numbers and nothing more; afterwards it receives the same numbers, and asking about 36 gives true, while 40 and 72 give false. A test should pin those three, both ends, the 0.3 case and a zero increment. It should also check that the answer is false before any Execute, and false again when a successful run is followed by one with QuoteDate set to 0, while the three outputs keep their earlier values.

@@ -17,6 +17,10 @@
 		public double Output_MinimumMortalityGuaranteePeriod;
 		public double Output_MaximumMortalityGuaranteePeriod;
 		public double Output_IncrementMortalityGuaranteePeriod;
+		/// <summary>
+		/// True only while the three outputs come from the latest Execute.
+		/// </summary>
+		private bool bRangeLoaded = false;
 		public string PackageCode
 		{
 			get { return Q_PackageCode; }
@@ -111,6 +115,9 @@
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// A failing run keeps the old outputs, but they no longer answer for these inputs.
+			bRangeLoaded = false;
+
 			if (!InputsValid(ref _Error))
 				return;
 
@@ -126,7 +133,27 @@
 			Output_MinimumMortalityGuaranteePeriod = cma.query.dMinAmt;
 			Output_MaximumMortalityGuaranteePeriod = cma.query.dMaxAmt;
 			Output_IncrementMortalityGuaranteePeriod = cma.query.dIcmAmt;
-
+			bRangeLoaded = true;
+		}
+		/// <summary>
+		/// Tells whether a period, in the unit of the outputs, is the minimum or a whole number of
+		/// increments above it, up to the maximum. With an increment of 0 or less only the minimum
+		/// and the maximum are allowed. Always false unless the latest Execute succeeded.
+		/// </summary>
+		public bool IsPeriodAllowed(double dPeriod)
+		{
+			if (!bRangeLoaded)
+				return false;
+
+			if (dPeriod < Output_MinimumMortalityGuaranteePeriod || dPeriod > Output_MaximumMortalityGuaranteePeriod)
+				return false;
+
+			if (Output_IncrementMortalityGuaranteePeriod <= 0)
+				return dPeriod == Output_MinimumMortalityGuaranteePeriod || dPeriod == Output_MaximumMortalityGuaranteePeriod;
+
+			// The values are doubles, so a whole step may come out a fraction off.
+			double dSteps = (dPeriod - Output_MinimumMortalityGuaranteePeriod) / Output_IncrementMortalityGuaranteePeriod;
+			return Math.Abs(dSteps - Math.Round(dSteps)) < 0.000001;
 		}
 		/// <summary>
 		/// The checks run in a fixed order: quote date, package group, package, policy type, level
